The services wrapper can move over existing services and properties and change their attributes. It cannot change the structure of the document. If a service or property is not already in the XML, a caller cannot create it. Nothing can be deleted either. This makes it impossible to build up or clean up an SMS services configuration through the wrapper.

Callers should be able to add a named service, including the surrounding gficomms/sms/services path when it is missing. They should be able to add a named property to an existing service, and remove the service or property under either cursor. After each of these, both cursors must be left in a sensible, documented state.

The class keeps two cursors over a shared XmlDocument: `_xmlCurrentServiceNode` for service elements and `_xmlCurrentPropertyNode` for property elements. Every way of placing either cursor is a lookup. MoveFirstService and MoveToServiceByName use SelectSingleNode on paths under gficomms/sms/services. MoveNextService walks element siblings. The property moves use paths that run through a named service's properties element.

Writing is limited to attributes and to the CDATA-backed child elements of a property. SetServiceAttribute and SetPropertyAttribute already create a missing attribute and append it, so the class does grow the document at the attribute level. It never does so at the service or property level. If a service called "c" is absent, MoveToServiceByName("c") returns false and leaves the cursor null. A following SetServiceAttribute then only logs "No node selected". Removing anything is not possible at all.

What I want is four operations that fit the existing cursor model:
- add a service by name and select it;
- add a property by name under a named service and select it;
- remove the service under the service cursor;
- remove the property under the property cursor.

These sit next to the move methods and follow the same shape: a try block, false on failure, and exceptions logged through GFILog with the same message pattern as the rest of the class. They are public members of the class. Whether they also belong on IGfiCommsServices is a separate decision about the interface. Inside this class they are self-contained.

For adding a service, the attribute setters give a good precedent: they both add and update. So adding a service named "a" when one already exists selects the existing element rather than appending a duplicate. The call returns true in both cases, because afterwards the cursor sits on a service with that name. A duplicate would be harmful here. MoveToServiceByName and the property lookups all take the first match by name, so a second service with the same name could never be reached by name.

Adding also has to cope with a document that lacks the container path. A new, empty XmlDocument has no root element. A loaded file might have gficomms but no sms, or sms but no services. I build the path one step at a time in a private helper, creating each missing element.

One case cannot be repaired. If the document already has a root element that is not gficomms, a second root cannot be appended. The helper returns null, and adding a service logs that the root is not gficomms and returns false, leaving the cursor where it was.

To find an existing service or property inside a known parent, I walk the parent's child elements and compare the name attribute with the requested value. I do not build another XPath string. I already hold the parent node, so a direct comparison is simpler and matches exactly the text given. It also matches the same element the first-match lookups would find: the first element child with that name attribute, in document order.

Adding a property works differently on purpose. It does not create the service. If the service is missing, it returns false, because silently creating a service just to hold one property would hide mistakes in the service name. When the service exists, the properties element is created if absent, and then the property is found or created with its name attribute set. The property cursor ends on it.

An id attribute is not invented. Callers that use MoveToPropertyById can set one afterwards with SetPropertyAttribute, which already creates missing attributes.

Removal needs a clear rule for where the cursor goes afterwards. I move the cursor to the next element sibling of the removed node, using the same sibling test that MoveNextService and MoveNextProperty already use. This allows a single loop: MoveFirstService, then on each step either remove the current service or call MoveNextService. Removing never skips an element. After the last element the cursor becomes null and the method still returns true, since the removal happened. With nothing selected, removal logs "No node selected" and returns false, as SetServiceAttribute and SetPropertyAttribute do for a missing selection.

The two cursors are independent, but removing a service can break that independence. If the property cursor points at a property inside the removed service, it would otherwise refer to a detached node. Writes through SetPropProperty would then go into a subtree that is no longer part of the document. So removing a service checks whether the property cursor lies inside the removed element, walking up ParentNode links, and clears it if so. A property cursor in another service is left untouched.

Removing a property never affects the service cursor, because a property is never an ancestor of a service. It does leave the properties element in place even when it becomes empty. That is harmless: MoveFirstProperty then simply finds no property and returns false.

Several comments become false and need fixing:
- The file header says cursors are placed only by lookups and moves.
- The field comment says the service cursor is "set only by" the three move methods.
- The property field comment says it does not follow the service cursor. It still does not follow it, but it is now cleared when its service is removed.
- The MoveNextService comment says the attribute methods do nothing until a new first or by-name move. An add now also reselects.

I rewrite these to describe the new behaviour precisely, and I leave the existing methods' behaviour unchanged.

Here are two examples against the document gficomms/sms/services containing service name="a" and service name="b".

Adding a service:
- Today, MoveToServiceByName("c") returns false, and there is no way to make it succeed.
- Afterwards, adding "c" appends a third service element with name="c", selects it, and returns true. A later SetServiceAttribute("enabled", "1") writes to it.
- Adding "a" appends nothing, selects the first service, and returns true.

Removing a service:
- After MoveFirstService, removing the current service deletes "a" and leaves the cursor on "b".
- Removing again deletes "b" and leaves the cursor null. MoveNextService then returns false, as it already does with a null cursor.
- If MoveFirstProperty("b") had placed the property cursor inside "b", that second removal also clears it. GetPropertyAttribute then returns "" instead of reading from a detached node.

With an empty XmlDocument, adding "x" produces gficomms, sms, services and service name="x" as a single chain under a new root.

Tests should pin down the following:
- add-or-select returns true without duplicating;
- the missing-path construction works on an empty document and on a partial path;
- a document with a different root is refused, with the cursor left unchanged;
- adding a property fails when its service is absent, and creates the properties element when needed;
- removal advances to the next element sibling and skips comments between siblings;
- removal returns false and logs with nothing selected;
- the property cursor is cleared only when it lay inside the removed service.

@@ -1,10 +1,12 @@
 /*
  * Keeps two independent cursors over a shared XML document. One moves over service elements under
  * gficomms/sms/services; the other moves over the property elements inside a named service's
- * properties element. Each cursor is placed by a first or by-name lookup, advanced through element
- * siblings, and then used to read or write attributes. A property also holds child elements whose
- * values are kept in CDATA sections. The property cursor is located by service name, not from the
- * service cursor, so the two can point at different services.
+ * properties element. Each cursor is placed by a first or by-name lookup or by adding an element,
+ * advanced through element siblings, and then used to read or write attributes. Removing the
+ * element under a cursor moves that cursor on to the next element sibling. A property also holds
+ * child elements whose values are kept in CDATA sections. The property cursor is located by
+ * service name, not from the service cursor, so the two can point at different services; it is
+ * only cleared when the service that contains it is removed.
  */
 using GarreNo;
 using System;
@@ -19,12 +21,14 @@
     {
         private XmlDocument _xmlDoc;
         /// <summary>
-        /// Set only by MoveFirstService, MoveNextService and MoveToServiceByName; null when nothing
-        /// is selected.
+        /// Set by MoveFirstService, MoveNextService, MoveToServiceByName, AddService and
+        /// RemoveCurrentService; null when nothing is selected.
         /// </summary>
         private XmlNode _xmlCurrentServiceNode;
         /// <summary>
-        /// Set only by the property move methods; it does not follow the service cursor.
+        /// Set by the property move methods, AddProperty and RemoveCurrentProperty; it does not
+        /// follow the service cursor, but is cleared when RemoveCurrentService removes the service
+        /// that contains it.
         /// </summary>
         private XmlNode _xmlCurrentPropertyNode;
 
@@ -59,8 +63,8 @@
                     this._xmlCurrentServiceNode = this._xmlCurrentServiceNode.NextSibling;
                 while (this._xmlCurrentServiceNode != null && this._xmlCurrentServiceNode.NodeType != XmlNodeType.Element);
                 // Reaching the end leaves the cursor null. A further MoveNextService then also
-                // returns false, and the attribute methods do nothing until a new first or by-name
-                // move.
+                // returns false, and the attribute methods do nothing until a new first, by-name
+                // or add move.
                 if (this._xmlCurrentServiceNode == null)
                     return false;
             }
@@ -86,6 +90,36 @@
             catch (Exception ex)
             {
                 GFILog.LogEntry(GFILogType.error, "Exception caught: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        public bool AddService(string serviceName)
+        {
+            try
+            {
+                // Builds gficomms/sms/services when any part of it is missing. A service that
+                // already has this name is selected rather than duplicated, so the call both adds
+                // and selects.
+                XmlNode servicesNode = this.GetOrCreateServicesNode();
+                if (servicesNode == null)
+                {
+                    GFILog.LogEntry(GFILogType.error, "Document root is not gficomms");
+                    return false;
+                }
+                XmlNode serviceNode = GfiCommsServices.FindChildByAttribute(servicesNode, "service", "name", serviceName);
+                if (serviceNode == null)
+                {
+                    XmlElement serviceElement = this._xmlDoc.CreateElement("service");
+                    serviceElement.SetAttribute("name", serviceName);
+                    serviceNode = servicesNode.AppendChild(serviceElement);
+                }
+                this._xmlCurrentServiceNode = serviceNode;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogEntry(GFILogType.error, "Service=" + serviceName + "; Exception caught: " + ex.Message);
                 return false;
             }
             return true;
@@ -137,6 +171,33 @@
             return "";
         }
 
+        public bool RemoveCurrentService()
+        {
+            try
+            {
+                if (this._xmlCurrentServiceNode == null)
+                {
+                    GFILog.LogEntry(GFILogType.error, "No node selected");
+                    return false;
+                }
+                XmlNode removedNode = this._xmlCurrentServiceNode;
+                XmlNode nextNode = GfiCommsServices.NextElementSibling(removedNode);
+                removedNode.ParentNode.RemoveChild(removedNode);
+                // The cursor moves on to the next element sibling, or to null after the last one,
+                // so a loop can remove services while it walks them. A property cursor inside the
+                // removed service is cleared; one in another service is left as it is.
+                this._xmlCurrentServiceNode = nextNode;
+                if (GfiCommsServices.IsWithin(this._xmlCurrentPropertyNode, removedNode))
+                    this._xmlCurrentPropertyNode = null;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogEntry(GFILogType.error, "Exception caught: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
         public bool MoveFirstProperty(string serviceName)
         {
             try
@@ -211,6 +272,37 @@
             catch (Exception ex)
             {
                 GFILog.LogEntry(GFILogType.error, "Exception caught: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        public bool AddProperty(string serviceName, string propertyName)
+        {
+            try
+            {
+                // The service must already exist; only the properties element and the property
+                // are created. A property that already has this name is selected rather than
+                // duplicated.
+                XmlNode servicesNode = this._xmlDoc.SelectSingleNode("gficomms/sms/services");
+                XmlNode serviceNode = servicesNode == null ? null : GfiCommsServices.FindChildByAttribute(servicesNode, "service", "name", serviceName);
+                if (serviceNode == null)
+                    return false;
+                XmlNode propertiesNode = serviceNode.SelectSingleNode("properties");
+                if (propertiesNode == null)
+                    propertiesNode = serviceNode.AppendChild(this._xmlDoc.CreateElement("properties"));
+                XmlNode propertyNode = GfiCommsServices.FindChildByAttribute(propertiesNode, "property", "name", propertyName);
+                if (propertyNode == null)
+                {
+                    XmlElement propertyElement = this._xmlDoc.CreateElement("property");
+                    propertyElement.SetAttribute("name", propertyName);
+                    propertyNode = propertiesNode.AppendChild(propertyElement);
+                }
+                this._xmlCurrentPropertyNode = propertyNode;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogEntry(GFILogType.error, "Service=" + serviceName + "; Property=" + propertyName + "; Exception caught: " + ex.Message);
                 return false;
             }
             return true;
@@ -257,6 +349,30 @@
                 GFILog.LogEntry(GFILogType.error, "Attribute=" + attribute + "; Exception caught: " + ex.Message);
             }
             return "";
+        }
+
+        public bool RemoveCurrentProperty()
+        {
+            try
+            {
+                if (this._xmlCurrentPropertyNode == null)
+                {
+                    GFILog.LogEntry(GFILogType.error, "No node selected");
+                    return false;
+                }
+                XmlNode removedNode = this._xmlCurrentPropertyNode;
+                XmlNode nextNode = GfiCommsServices.NextElementSibling(removedNode);
+                removedNode.ParentNode.RemoveChild(removedNode);
+                // As with services, the cursor moves on to the next element sibling or to null.
+                // The properties element stays, even when it is left empty.
+                this._xmlCurrentPropertyNode = nextNode;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogEntry(GFILogType.error, "Exception caught: " + ex.Message);
+                return false;
+            }
+            return true;
         }
 
         public void SetPropProperty(string property, string val)
@@ -310,5 +426,58 @@
             }
             return "";
         }
+
+        private XmlNode GetOrCreateServicesNode()
+        {
+            XmlNode gficommsNode = this._xmlDoc.SelectSingleNode("gficomms");
+            if (gficommsNode == null)
+            {
+                // A document holds only one root element, so a different root cannot be extended.
+                if (this._xmlDoc.DocumentElement != null)
+                    return null;
+                gficommsNode = this._xmlDoc.AppendChild(this._xmlDoc.CreateElement("gficomms"));
+            }
+            XmlNode smsNode = gficommsNode.SelectSingleNode("sms");
+            if (smsNode == null)
+                smsNode = gficommsNode.AppendChild(this._xmlDoc.CreateElement("sms"));
+            XmlNode servicesNode = smsNode.SelectSingleNode("services");
+            if (servicesNode == null)
+                servicesNode = smsNode.AppendChild(this._xmlDoc.CreateElement("services"));
+            return servicesNode;
+        }
+
+        private static XmlNode FindChildByAttribute(XmlNode parent, string elementName, string attribute, string value)
+        {
+            // Returns the first matching element child in document order, the same element that a
+            // first-match lookup by name selects.
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != elementName)
+                    continue;
+                XmlAttribute xmlAttribute = child.Attributes[attribute];
+                if (xmlAttribute != null && xmlAttribute.Value == value)
+                    return child;
+            }
+            return null;
+        }
+
+        private static XmlNode NextElementSibling(XmlNode node)
+        {
+            // Skips sibling nodes that are not elements, as MoveNextService and MoveNextProperty do.
+            XmlNode sibling = node.NextSibling;
+            while (sibling != null && sibling.NodeType != XmlNodeType.Element)
+                sibling = sibling.NextSibling;
+            return sibling;
+        }
+
+        private static bool IsWithin(XmlNode node, XmlNode ancestor)
+        {
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
+        }
     }
 }
